An INAIL 462 transmission accepts empty or malformed company data, and the object cannot say what is still missing, so an incomplete form can reach print unnoticed. Let callers ask whether a transmission is complete and get an Italian list of what needs attention. The list should cover an unspecified or unknown activity type or document-keeping mode, empty employer and company fields, and a badly written PEC, VAT number or postcode. It should ask for the site date only for a building site and the activity detail only for other activities. The telephone stays optional. Loading, saving and copying must not change.

The class holds the values of a transmission and passes them around faithfully, but it has no opinion on them. The setter of DataCantiere assigns what it gets, the setter of DettaglioDescrittivoAttivita does the same, and DescrizioneSintetica formats the employer and firm names whether or not they contain anything. An object on which nothing has been filled in is therefore indistinguishable, through its own members, from one that is ready to be printed.

That matters because the values end up on a form. The RTF manager appends the employer, firm, VAT number, address, postcode, telephone and PEC straight to its buffer, and it writes the site date only if one is set. The data control does compare the activity type with NonIndicata, so the need for at least one such check is already felt, but it sits in a control and other screens probably cannot reuse it. The rules about what this data needs belong next to the data.

I want two things: a list of what needs attention, and a yes or no answer derived from it. The list comes from a virtual method, ElencaDatiDaCompletare, and the answer from a property, DatiCompleti, which is true when the list is empty. Deriving one from the other means they cannot disagree, and a subclass that extends the list corrects the property as well.

I considered returning an enumeration of fields instead of text. It would be easier to switch on, but an enumeration is closed: a subclass with extra values could not add entries of its own. Plain Italian descriptions can be shown as they are, and subclasses can follow the habit the header comment already describes, calling the base version first and then adding their part. A fresh list is built on each call, so a caller may append to it without touching the object.

The other route is to throw from the setters, or to refuse to save. I reject both. A user probably fills this data in over several sittings, and existing files may hold partial data that must still open. The new method only reads, and neither Load nor Save calls it, so an incomplete transmission goes on being stored and reopened exactly as it is now. Copy needs nothing either, because the change introduces no stored value, only answers computed from the existing ones.

Enums need slightly more than a comparison with NonIndicata. Load casts whatever integer it reads, and the comment there already admits that an unknown number becomes a value with no named member. If the file holds 99 for TipoAttivita, the cast succeeds today and a test against NonIndicata alone would consider the activity indicated. I therefore also ask Enum.IsDefined, for the activity type and for the document-keeping mode, and report both situations with the same wording, since the user's remedy is the same: choose a value. The comment in Load gets a sentence saying so.

Two values depend on the activity. The site date makes sense as a requirement only when the activity is Cantiere, and the descriptive detail only when it is AltreAttivita, where the category by itself says nothing about the firm. I expose these conditions as the small properties RichiedeDataCantiere and RichiedeDettaglioAttivita beside the values they concern, because a screen may want to mark the field as required while the user is choosing, before asking for the whole list. Both are plain comparisons and store nothing.

For the text fields, a value made only of spaces is as useless on paper as an empty one, so I use string.IsNullOrWhiteSpace, which also covers null without a separate branch. One helper does this test, adds the description when the value is absent, and returns whether the value is present. The format checks run only when it returns true, so an empty postcode produces one entry and not two. The telephone is deliberately never asked for: it is useful, but its absence does not make the firm unidentifiable, and I say so in the comment so that it does not look like an oversight.

The format checks stay modest. The postcode must be five digits. The PEC must contain exactly one at sign with something on either side, which catches a forgotten domain without pretending to validate addresses. I do not check the form of the province or of the municipality code, because I would have to confirm first how the screens fill them; for those, presence is enough. Digits are compared with the range from '0' to '9' and not with char.IsDigit, which accepts digits of other scripts. Surrounding spaces are ignored in all these checks, but the stored value is not rewritten.

The VAT number deserves its check digit, since a swapped or mistyped figure is the mistake nobody sees by eye. The Italian rule adds the digits in odd positions as they are, doubles those in even positions, takes nine away from any double above nine, and wants a total divisible by ten. For 12345678903 the odd positions give 28 and the even ones 22, so the total is 50 and the number passes. For 12345678901 the total is 48 and the number is listed. Eleven zeros would satisfy the arithmetic with a total of 0, so I also require the sum to be positive. A number typed with a country prefix is listed too, because the rule is eleven digits and nothing else.

Take a newly created transmission. Today DescrizioneSintetica returns " ()" and nothing else hints that the object is blank. With the new method the list has ten entries: activity type, document-keeping mode, employer, company name, PEC, VAT number, municipality, address, postcode and province. The site date and the activity detail are absent from it, since NonIndicata requires neither, and DatiCompleti is false.

Now take one with every field filled in properly, activity Cantiere, and DataCantiere left null. Today the null passes without remark and the date is simply not written on the form. Under the new code RichiedeDataCantiere is true, the list contains the single entry for the site date, and DatiCompleti is false until a date is set. If the activity changes to AmbulatorioMedico instead, the same null date is fine and the list is empty.

Tests should pin down the two cases above, the two VAT numbers and the zeros, a postcode of four digits against one of five, and a PEC with no at sign, with two, and with one at the very end. They should also check that an activity of 99 is listed like NonIndicata, that AltreAttivita with a detail of spaces asks for the detail, and that an empty telephone never appears. The order of the entries is worth fixing as well, since a user reads them from top to bottom.

For existing callers nothing moves. The existing members keep their signatures and results, DescrizioneSintetica still feeds the tree text with the same string, and the only new dependency is System.Collections.Generic for the list type. Screens that want to warn before printing can adopt the check when it suits them. Subclasses with extra values inherit a list covering only the shared part until they extend it, which is worth remembering before anyone relies on DatiCompleti for them.

@@ -4,9 +4,11 @@
  * object and calls the virtual Copy. Save and Load use one child element per value. Enums are
  * written as integers and read back by casting, and a missing enum element falls back to 0, which
  * is NonIndicata. Subclasses extend Copy, Load and Save by calling the base version first, so
- * their extra values sit in the same element.
+ * their extra values sit in the same element. ElencaDatiDaCompletare lists what is still missing
+ * or badly written and is extended by subclasses in the same way; it never blocks Load or Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using Praticus.DAL;
@@ -65,6 +67,12 @@
         /// </summary>
         private StampaDocumento stampaDocumento = null;
 
+        /// <summary>
+        /// Number of digits expected in CapDitta and in PartitaIVA.
+        /// </summary>
+        private const int LunghezzaCap = 5;
+        private const int LunghezzaPartitaIVA = 11;
+
 
         public TrasmissioneINAIL462()
         {
@@ -88,12 +96,28 @@
             set { dataCantiere = value; }
         }
 
+        /// <summary>
+        /// The site date is needed only when the activity is a building site.
+        /// </summary>
+        public bool RichiedeDataCantiere
+        {
+            get { return TipoAttivita == EnumTipoAttivitaDitta.Cantiere; }
+        }
+
         public string DettaglioDescrittivoAttivita
         {
             get { return dettaglioDescrittivoAttivita; }
             set { dettaglioDescrittivoAttivita = value; }
         }
 
+        /// <summary>
+        /// AltreAttivita alone does not say what the firm does, so it needs the detail too.
+        /// </summary>
+        public bool RichiedeDettaglioAttivita
+        {
+            get { return TipoAttivita == EnumTipoAttivitaDitta.AltreAttivita; }
+        }
+
         public string AnagraficaDatoreLavoro
         {
             get { return anagraficaDatoreLavore; }
@@ -158,6 +182,14 @@
             {
                 return string.Format("{0} ({1})", AnagraficaDatoreLavoro, RagioneSocialeDitta);
             }
+        }
+
+        /// <summary>
+        /// True when ElencaDatiDaCompletare has nothing to list.
+        /// </summary>
+        public bool DatiCompleti
+        {
+            get { return ElencaDatiDaCompletare().Count == 0; }
         }
 
         public StampaDocumento StampaDocumento
@@ -199,13 +231,127 @@
         }
 
         /// <summary>
+        /// Returns a new list with the Italian description of each value that is missing or badly
+        /// written; the list is empty when the data is complete. TelefonoDitta is optional and is
+        /// never listed. Subclasses call the base version first and add their own entries.
+        /// </summary>
+        public virtual List<string> ElencaDatiDaCompletare()
+        {
+            var elenco = new List<string>();
+            // IsDefined also catches the unknown numbers that Load accepts.
+            if (TipoAttivita == EnumTipoAttivitaDitta.NonIndicata
+                || !Enum.IsDefined(typeof(EnumTipoAttivitaDitta), TipoAttivita))
+            {
+                elenco.Add("Tipo di attività");
+            }
+            if (ModalitaConservazione == EnumModalitaConservazioneDocumenti.NonIndicata
+                || !Enum.IsDefined(typeof(EnumModalitaConservazioneDocumenti), ModalitaConservazione))
+            {
+                elenco.Add("Modalità di conservazione dei documenti");
+            }
+            if (RichiedeDettaglioAttivita)
+            {
+                VerificaPresente(elenco, DettaglioDescrittivoAttivita, "Dettaglio descrittivo dell'attività");
+            }
+            if (RichiedeDataCantiere && !DataCantiere.HasValue)
+            {
+                elenco.Add("Data del cantiere");
+            }
+            VerificaPresente(elenco, AnagraficaDatoreLavoro, "Datore di lavoro");
+            VerificaPresente(elenco, RagioneSocialeDitta, "Ragione sociale della ditta");
+            if (VerificaPresente(elenco, PEC, "PEC") && !IsPECPlausibile(PEC))
+            {
+                elenco.Add("PEC (indirizzo non valido)");
+            }
+            if (VerificaPresente(elenco, PartitaIVA, "Partita IVA") && !IsPartitaIVAValida(PartitaIVA))
+            {
+                elenco.Add("Partita IVA (numero non valido)");
+            }
+            VerificaPresente(elenco, CodiceComuneDitta, "Comune della ditta");
+            VerificaPresente(elenco, IndirizzoDitta, "Indirizzo della ditta");
+            if (VerificaPresente(elenco, CapDitta, "CAP della ditta") && !HaSoloCifre(CapDitta, LunghezzaCap))
+            {
+                elenco.Add(string.Format("CAP della ditta (servono {0} cifre)", LunghezzaCap));
+            }
+            VerificaPresente(elenco, ProvinciaDitta, "Provincia della ditta");
+            return elenco;
+        }
+
+        /// <summary>
+        /// Adds descrizione to the list when the value is blank; returns true when it is present.
+        /// </summary>
+        private static bool VerificaPresente(List<string> elenco, string valore, string descrizione)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                elenco.Add(descrizione);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool HaSoloCifre(string valore, int lunghezza)
+        {
+            string cifre = valore.Trim();
+            foreach (char c in cifre)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return cifre.Length == lunghezza;
+        }
+
+        /// <summary>
+        /// Asks only for a single "@" with some text on both sides.
+        /// </summary>
+        private static bool IsPECPlausibile(string valore)
+        {
+            string indirizzo = valore.Trim();
+            int posizione = indirizzo.IndexOf('@');
+            return posizione > 0
+                && posizione < indirizzo.Length - 1
+                && posizione == indirizzo.LastIndexOf('@');
+        }
+
+        /// <summary>
+        /// Checks the length and the check digit: digits in even positions are doubled, less 9 when
+        /// above 9, and the total must be a multiple of 10. All zeros are refused.
+        /// </summary>
+        private static bool IsPartitaIVAValida(string valore)
+        {
+            if (!HaSoloCifre(valore, LunghezzaPartitaIVA))
+            {
+                return false;
+            }
+            string cifre = valore.Trim();
+            int somma = 0;
+            for (int i = 0; i < cifre.Length; i++)
+            {
+                int cifra = cifre[i] - '0';
+                // i starts at 0, so an odd index is an even position.
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                    {
+                        cifra -= 9;
+                    }
+                }
+                somma += cifra;
+            }
+            return somma > 0 && somma % 10 == 0;
+        }
+
+        /// <summary>
         /// base.Load reads the shared configurator data before this level's values.
         /// </summary>
         public override void Load(XmlNode node)
         {
             base.Load(node);
             // The cast accepts any integer, so an unknown number in the file becomes an enum value
-            // with no named member.
+            // with no named member. ElencaDatiDaCompletare lists such a value like NonIndicata.
             TipoAttivita = (EnumTipoAttivitaDitta)XmlHelper.GetInt(node, "TipoAttivita", 0);
             ModalitaConservazione = (EnumModalitaConservazioneDocumenti)XmlHelper.GetInt(node, "ModalitaConservazione", 0);
             DettaglioDescrittivoAttivita = XmlHelper.GetString(node, "DettaglioDescrittivoAttivita");
